When several tasks of the same kind (hour, day, month, interval or events) reach the read options, only the last one counts. Its start date, end date and period type replace those of the earlier tasks. So a day task for 1–5 March followed by one for 10–20 March reads only 10–20 March, and an hour task asking for the whole archive can be undone by a later narrow one. The result also depends on task order. Every requested record of a kind should be read, with the same outcome whatever order the tasks arrive in.

The constructor walks the task list once. For each archive kind and for events it assigns the task's StartDate and EndDate to that kind's pair of properties, and the result of ExtractPeriodType to its period type. These are plain assignments, so a second task of the same MeterValueType overwrites the first. The comment above the loop states this outright: "Two tasks of the same type leave only the last one's dates." It is documented, but it is still wrong for what the class is for. The object is meant to describe everything that has to be read from the device. Any task whose range is silently thrown away is a request that is never served.

From what I know of the callers, the archive protocol code reads the options field by field. It checks DayPeriodType against OnlyStart and All. It clamps StartDayDate and EndDayDate against the device's archive bounds. It sets EndEventsDate to DateTime.MaxValue when EventsPeriodType is OnlyStart. All of that assumes one range per kind. The fix has to keep that shape: one start, one end and one period type per kind, chosen so that range covers every task of the kind.

The obvious alternative is to keep a list of ranges per kind. That would change the public surface every caller depends on, which is not acceptable for a bug fix. Another option is to keep only the first task instead of the last, but that is just as lossy. A union of the ranges is the smallest change that loses nothing. The earliest start and the latest end form one covering interval. The price is that a gap between two disjoint ranges gets read as well. Reading a little extra is harmless; missing data is not.

The period types need the same idea of "widest". All means the whole archive, so it covers anything. OnlyStart means from the start date on, so its end is open and it covers any StartAndEnd range that begins no earlier than the merged start. Since the merged start is the minimum, that always holds. StartAndEnd is the narrowest. So All beats OnlyStart, which beats StartAndEnd. This ordering is also independent of task order, which the current code is not.

I still need to know whether a kind has been seen before in the loop. The defaults cannot tell me. An untouched kind has DateTime.MinValue dates and PeriodType.All, and merging a real task against those defaults would turn every single task into All starting at MinValue. The flags already answer the question: RequiredCharacteristics gets DeviceCharacteristics.ARCHIVE_HOUR (and so on) the first time a task of that kind is handled. Checking the bit before the |= tells me whether this is the first task of the kind. No new state is needed. The check has to be read before the flag is set, and I order the branch that way.

C# does not let properties be passed by ref. So the merge lives in a private static helper. It takes the "already requested" flag, the task, and the current start, end and period type. It hands back the merged values through out parameters, which each branch then writes back into its three properties. Doing it inline five times would repeat the same min, max and ranking logic in every branch. One helper keeps the rule in one place, next to ExtractPeriodType, which it calls for the task's own period type. I declare the out locals before the call instead of using out-variable declarations, in keeping with the plain style of the file.

CURRENT and SETTINGS carry no dates, and their branches only OR in a flag. Repeating them is already harmless, so they stay as they are. The flag handling in the dated branches keeps the same |= line. RequiredCharacteristics therefore comes out exactly as today for any input.

A single task of each kind must give exactly what it gives now. With alreadyRequested false, the helper copies the task's StartDate and EndDate and returns ExtractPeriodType(task). Those are the same values the branch assigns today. Kinds that no task names are never touched, so they keep DateTime.MinValue and PeriodType.All. An empty list still leaves everything at defaults. A null list still throws at the foreach.

Take first example: two day tasks, 1 March–5 March and 10 March–20 March, both with IsAllArchiveRequired and IsStartingFrom false. Today StartDayDate ends up 10 March, EndDayDate 20 March and DayPeriodType StartAndEnd, so 1–5 March is never read. After the fix StartDayDate is 1 March, EndDayDate is 20 March and DayPeriodType is StartAndEnd. If the tasks are swapped, the result is the same, whereas today the swap yields 1–5 March.

Second example: an hour task with IsAllArchiveRequired true, followed by an hour task for 02:00–03:00 with both flags false. Today HourPeriodType becomes StartAndEnd with the 02:00–03:00 dates, so the request for the whole archive is lost. After the fix HourPeriodType is All. The dates are the earlier start and later end of the two, which callers ignore for All anyway. Likewise, an OnlyStart events task from 10 March combined with a StartAndEnd events task for 1–5 March gives OnlyStart from 1 March. That covers both, and the caller's existing OnlyStart handling still opens the end to DateTime.MaxValue.

There is one subtle edge. An OnlyStart or All task may carry an end date that means nothing. Taking the maximum of ends could then pull in such a value. This only matters when the merged type stays StartAndEnd. That happens only when every contributing task is StartAndEnd, and their ends are all real. So the max is meaningful exactly when it is used.

Comments have to follow. The class header should say that tasks of one kind are merged into a covering range. The constructor comment about "only the last one's dates" becomes false and must say the result is order-independent. The property doc claims the three values "always come from the same task", which no longer holds once several tasks are merged, so it should describe the merged range.

Tests should pin down several things. A single task per kind gives unchanged values. Two disjoint StartAndEnd ranges merge to min start and max end. All beats any other type regardless of position. OnlyStart beats StartAndEnd. Every case should give identical results in both task orders. RequiredCharacteristics should stay the plain OR of the flags.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of data exchange tasks into one set of read options: a bitmask of required device
  * characteristics and, for each archive kind and for events, a start date, end date and period
- * type. The constructor does all the work in one pass over the tasks. Properties for kinds that no
+ * type. The constructor does all the work in one pass over the tasks. Several tasks of one kind
+ * are merged into a single range that covers all of them. Properties for kinds that no
  * task names keep their defaults, so their dates stay DateTime.MinValue and their period types
  * stay All, the first enum member. Tasks whose value type matches none of the branches are
  * skipped.
@@ -21,8 +22,9 @@
         /// </summary>
         public OptionsDataExchange(List<DataExchangeTask> tasks)
         {
-            // RequiredCharacteristics combines the flags of all matching tasks. Two tasks of the
-            // same type leave only the last one's dates.
+            // RequiredCharacteristics combines the flags of all matching tasks. Tasks of the same
+            // type are merged, so the result does not depend on their order and no requested
+            // range is dropped.
             foreach (DataExchangeTask task in tasks)
             {
                 if (task.MeterValueType.Value == MeterValueType.CURRENT.Value)
@@ -32,38 +34,68 @@
                 }
                 else if (task.MeterValueType.Value == MeterValueType.HOUR.Value)
                 {
-                    StartHourDate = task.StartDate;
-                    EndHourDate = task.EndDate;
+                    bool hourRequested = (RequiredCharacteristics & DeviceCharacteristics.ARCHIVE_HOUR) != 0;
+                    DateTime start;
+                    DateTime end;
+                    PeriodType periodType;
+                    MergePeriod(hourRequested, task, StartHourDate, EndHourDate, HourPeriodType,
+                        out start, out end, out periodType);
+                    StartHourDate = start;
+                    EndHourDate = end;
                     RequiredCharacteristics |= DeviceCharacteristics.ARCHIVE_HOUR;
-                    HourPeriodType = ExtractPeriodType(task);
+                    HourPeriodType = periodType;
                 }
                 else if (task.MeterValueType.Value == MeterValueType.DAY.Value)
                 {
-                    StartDayDate = task.StartDate;
-                    EndDayDate = task.EndDate;
+                    bool dayRequested = (RequiredCharacteristics & DeviceCharacteristics.ARCHIVE_DAY) != 0;
+                    DateTime start;
+                    DateTime end;
+                    PeriodType periodType;
+                    MergePeriod(dayRequested, task, StartDayDate, EndDayDate, DayPeriodType,
+                        out start, out end, out periodType);
+                    StartDayDate = start;
+                    EndDayDate = end;
                     RequiredCharacteristics |= DeviceCharacteristics.ARCHIVE_DAY;
-                    DayPeriodType = ExtractPeriodType(task);
+                    DayPeriodType = periodType;
                 }
                 else if (task.MeterValueType.Value == MeterValueType.MONTH.Value)
                 {
-                    StartMonthDate = task.StartDate;
-                    EndMonthDate = task.EndDate;
+                    bool monthRequested = (RequiredCharacteristics & DeviceCharacteristics.ARCHIVE_MONTH) != 0;
+                    DateTime start;
+                    DateTime end;
+                    PeriodType periodType;
+                    MergePeriod(monthRequested, task, StartMonthDate, EndMonthDate, MonthPeriodType,
+                        out start, out end, out periodType);
+                    StartMonthDate = start;
+                    EndMonthDate = end;
                     RequiredCharacteristics |= DeviceCharacteristics.ARCHIVE_MONTH;
-                    MonthPeriodType = ExtractPeriodType(task);
+                    MonthPeriodType = periodType;
                 }
                 else if (task.MeterValueType.Value == MeterValueType.EVENT.Value)
                 {
-                    StartEventsDate = task.StartDate;
-                    EndEventsDate = task.EndDate;
+                    bool eventsRequested = (RequiredCharacteristics & DeviceCharacteristics.EVENTS) != 0;
+                    DateTime start;
+                    DateTime end;
+                    PeriodType periodType;
+                    MergePeriod(eventsRequested, task, StartEventsDate, EndEventsDate, EventsPeriodType,
+                        out start, out end, out periodType);
+                    StartEventsDate = start;
+                    EndEventsDate = end;
                     RequiredCharacteristics |= DeviceCharacteristics.EVENTS;
-                    EventsPeriodType = ExtractPeriodType(task);
+                    EventsPeriodType = periodType;
                 }
                 else if (task.MeterValueType.Value == MeterValueType.INTERVAL.Value)
                 {
-                    StartIntervalDate = task.StartDate;
-                    EndIntervalDate = task.EndDate;
+                    bool intervalRequested = (RequiredCharacteristics & DeviceCharacteristics.ARCHIVE_INTERVAL) != 0;
+                    DateTime start;
+                    DateTime end;
+                    PeriodType periodType;
+                    MergePeriod(intervalRequested, task, StartIntervalDate, EndIntervalDate, IntervalPeriodType,
+                        out start, out end, out periodType);
+                    StartIntervalDate = start;
+                    EndIntervalDate = end;
                     RequiredCharacteristics |= DeviceCharacteristics.ARCHIVE_INTERVAL;
-                    IntervalPeriodType = ExtractPeriodType(task);
+                    IntervalPeriodType = periodType;
                 }
                 else if (task.MeterValueType.Value == MeterValueType.SETTINGS.Value)
                 {
@@ -93,13 +125,49 @@
         }
 
         /// <summary>
+        /// Combines a task's range with the one already collected for the same kind. The first task
+        /// of a kind is taken as it is. Later ones widen the range: the earlier start and the later
+        /// end win, All wins over any other period type, and OnlyStart wins over StartAndEnd, so no
+        /// requested record falls outside the result whatever the order of the tasks.
+        /// </summary>
+        private static void MergePeriod(bool alreadyRequested, DataExchangeTask task,
+            DateTime currentStart, DateTime currentEnd, PeriodType currentType,
+            out DateTime start, out DateTime end, out PeriodType periodType)
+        {
+            PeriodType taskType = ExtractPeriodType(task);
+            if (!alreadyRequested)
+            {
+                start = task.StartDate;
+                end = task.EndDate;
+                periodType = taskType;
+                return;
+            }
+
+            start = task.StartDate < currentStart ? task.StartDate : currentStart;
+            end = task.EndDate > currentEnd ? task.EndDate : currentEnd;
+            if (currentType == PeriodType.All || taskType == PeriodType.All)
+            {
+                periodType = PeriodType.All;
+            }
+            else if (currentType == PeriodType.OnlyStart || taskType == PeriodType.OnlyStart)
+            {
+                periodType = PeriodType.OnlyStart;
+            }
+            else
+            {
+                periodType = PeriodType.StartAndEnd;
+            }
+        }
+
+        /// <summary>
         /// The DeviceCharacteristics flags of the constructor's tasks, OR-combined.
         /// </summary>
         public int RequiredCharacteristics { get; set; }
 
         /// <summary>
         /// Each kind's start date, end date and period type are written together in its matching
-        /// branch, so the three always come from the same task.
+        /// branch. With one task of a kind they come from that task; with several they describe
+        /// the merged range: the earliest start, the latest end and the widest period type.
         /// </summary>
         public DateTime StartDayDate { get; set; }
         public DateTime EndDayDate { get; set; }
